Once the stress heart appears it can never go away. Every ShowHeartIcon call starts another endless beat loop, and nothing stops them or hides the icon. Overlays and scenes need a StopHeartIcon call that silences all the beating and makes the heart transparent again.

Today ShowHeartIcon starts HeartFadeIn and KeepPulsing as coroutines and keeps no handle to either. KeepPulsing is a `while (true)` loop that sets the "pulseOnce" trigger each beat and, when isSepcialPulseOn is set, starts SpecialPulseDelayed. The comment in ShowHeartIcon already admits that a second call runs a second loop alongside the first. The only way to reset the icon is the private HideHeartIcon, and only Start calls it. So a caller such as the overlay can turn the heart on but never back off. The beats keep speeding up with CurrentStress for as long as the object lives.

I want a public StopHeartIcon. It calls StopAllCoroutines and then the existing HideHeartIcon. I could store the Coroutine returned by StartCoroutine and stop only that one. But several loops can be running after repeated shows, and a pending SpecialPulseDelayed is its own coroutine too. Every coroutine on this component belongs to the heart, so StopAllCoroutines is the one call that catches all of them, including a fade-in still in progress. I also reset the "pulseOnce" trigger on both animators. A trigger set on the last frame then cannot fire one more pulse after the heart is meant to be still.

An instant hide avoids the trouble a fade-out would cause. A fade-out coroutine still running when ShowHeartIcon is called again would fight HeartFadeIn over the alpha. After an instant hide, a later ShowHeartIcon simply starts again from alpha 0 and fades in over 12 seconds, as it does after Start. A heartbeat sound already passed to SoundManager probably plays to its end. That is acceptable for one short beat. The header comment and the ShowHeartIcon comment both need a sentence about the new way out.

Take stress 0.5. Each beat currently waits Lerp(0.75, 0.3, 0.5) = 0.525 s forever, doubled up if ShowHeartIcon ran twice. With the new call, StopHeartIcon ends both loops, the alpha becomes 0, and no further triggers follow. A test should call ShowHeartIcon, then StopHeartIcon, and check three things: the icon alpha is 0, AnimatorHistory of normalPulseAnim gains no new "pulseOnce" afterwards, and a second ShowHeartIcon pulses again.

@@ -2,7 +2,8 @@
  * Shows a heart icon whose pulse speeds up as DistractionEffects reports more stress. The icon
  * starts transparent. ShowHeartIcon fades it in over 12 seconds and starts an endless loop. Each
  * beat the loop triggers the normal pulse, adds a delayed special pulse with a heartbeat sound
- * when isSepcialPulseOn is set, and recomputes the wait from CurrentStress.
+ * when isSepcialPulseOn is set, and recomputes the wait from CurrentStress. StopHeartIcon ends
+ * every running loop, including pending special pulses, and makes the icon transparent again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,23 @@
     public void ShowHeartIcon()
     {
         float heartFadeDuration = 12f;
-        // Each call starts a further fade and pulse loop alongside any that are already running.
+        // Each call starts a further fade and pulse loop alongside any that are already running,
+        // until StopHeartIcon ends them all.
         StartCoroutine(HeartFadeIn(heartFadeDuration));
         EstablishPulseInterval();
         StartCoroutine(KeepPulsing());
+    }
+
+    public void StopHeartIcon()
+    {
+        // Every coroutine on this component belongs to the heart: fade-ins, pulse loops and
+        // delayed special pulses all stop here, however many times ShowHeartIcon was called.
+        StopAllCoroutines();
+        // A trigger set this frame would otherwise still play one last pulse.
+        normalPulseAnim.ResetTrigger("pulseOnce");
+        specialPulseAnim.ResetTrigger("pulseOnce");
+        // A later ShowHeartIcon fades in from transparent again, as after Start.
+        HideHeartIcon();
     }
 
     IEnumerator KeepPulsing()
